When a user edits a parameter value in the library manager editor, the new value goes only into the library item found in the object being modified. The item the parameter table was built from keeps its old value whenever it is a separate instance, although the comment in the change handler demands that both carry the same information. A table built again from that item can then show the outdated value. Both should hold the edited value after every change. If the value cannot be saved in the object being modified, the displayed item must stay as it was.

The constructor of ParameterTreeTableModel receives a libmanitem, reads its saved values through GetParameterValues and then remembers only two things: the owner and the Id in _lid. The item itself is not kept. From then on the model has no way back to the instance whose values it displays, only to whatever Find returns for that Id.

RaiseChanged uses exactly that route. It asks the owner for the object to modify, looks up _lid in it, and writes the new expression into the saved values of the item it finds. The comment above says that the library manager item and its image must both be updated and ends with "both instances MUST have the same information". The code below it performs a single write into a single instance. If Find returns the same instance the constructor was given, that is enough. If the object to modify carries its own copy of the item, the instance behind the table is left outdated, and the comment describes something the code does not do.

Take a parameter MAX_LEN with a saved value of 10, and a user who types 20, with two separate instances. Under the present lines the item in the object to modify holds 20 for MAX_LEN, while the item passed to the constructor still holds 10. ParameterView creates the model by handing over a libmanitem, so if it does so again with the same reference, GetParameterValues yields 10 and the table probably shows 10 again. With the new lines both items hold 20, and a rebuilt model starts from 20. If both references point to one instance, the result is 20 before and after.

The direct remedy is to keep the item in a field and write the value to it too. One alternative is to have the constructor read the values from the owner's object to modify instead of from its argument. I reject that: merely displaying parameters would then request an object for modification, and the constructor explicitly allows a null owner, so that path would break a case it supports today. Another alternative is to make the view fetch a fresh item each time, but that moves the duty to callers while the comment places it squarely in this method.

Order matters. The object to modify is what gets saved, so it is written first. The displayed item follows only if that first write really took place. Suppose Find returns nothing because the item is gone, or GetParameterValues returns null for the item found. Today nothing is stored in those cases. If I updated the displayed item anyway, it would claim 20 while the object being modified knows nothing of it, which is the same disagreement in the other direction. So the store step reports whether it wrote anything, and the second write depends on that answer.

The write itself is needed twice now, with the same null check on the dictionary each time, so it belongs in one small private method taking an item and a VariableInfo. Using the same method for both targets ensures that the same name and the same ExpInitialValue reach both. It keeps the present rule that a name without a saved value is added: for a parameter with no saved entry, assigning through the indexer creates one in each dictionary.

When the two references are identical, a second write would be harmless, since it would assign the same expression to the same key. I still compare them with object.ReferenceEquals and skip it. It states plainly that the second write exists for the case of two instances, and it avoids another GetParameterValues call on the same item.

Both dictionaries end up referring to the same IExpression object. That is a concern only if someone later alters an expression in place instead of assigning a new one. Assignment is what happens here, and the model already passes expressions by reference, so I do not copy them. This all rests on GetParameterValues returning the live collection and not a copy, but the present write rests on that too: otherwise assigning into the returned dictionary would have no effect at all.

Several things stay the same on purpose. The object to modify is still requested at the same point, and an event whose Child is not a ParameterTreeTableNode still stores nothing. The node raises its event with itself as the child, so ordinary edits take the storing path. The call to base.RaiseChanged remains outside the condition, so the view is refreshed even when the item is not found. The constructor keeps its signature, so ParameterView needs no change. What does change is that the constructor's libmanitem can now be modified later, which its summary should say.

One matter remains to be checked outside this class: how undo treats the displayed item. If undo restores the object in the project and the editor then reloads its items, all is well; a view that held on to the old reference would see the edited value until it reloads. I expect a reload, since the existing comment says the editor is updated from the object manager, but that deserves a look by hand.

A test should build the model from one item and let the owner return an object holding a second item with the same Id, then change MAX_LEN from 10 to 20 and expect 20 in both. A second case should use one shared instance and expect a single entry of 20. A third should have Find return null and a fourth a null dictionary on the item found; in both, the displayed item must still hold 10 while the change event still reaches the listeners. A parameter without a saved value should gain an entry in both items.

@@ -16,8 +16,16 @@
 		private Int64 _lid;
 
 		/// <summary>
-		/// libmanitem must not be null, since it is dereferenced without a check. owner may be null
-		/// here but is required once a value changes.
+		/// The item whose saved values this model shows. It may be another instance than the one in
+		/// the object to modify, see RaiseChanged.
+		/// </summary>
+		private ILibManItem3 _libmanitem;
+
+		/// <summary>
+		/// libmanitem must not be null, since it is dereferenced without a check. It is kept, and its
+		/// saved values are updated when the user changes a parameter, so that a model built from the
+		/// same item later starts with the changed values. owner may be null here but is required
+		/// once a value changes.
 		/// </summary>
 		public ParameterTreeTableModel(ISignature signature, ILibManItem3 libmanitem, ILibManEditor owner, bool bEditable)
 		{
@@ -26,6 +34,7 @@
 			// get saved parameter values (this need to be done before calling Signature.Initialize(), see ElreVia2-5530)
 			Dictionary<String, IExpression> values = libmanitem.GetParameterValues();
 			_lid = libmanitem.Id;
+			_libmanitem = libmanitem;
 			_owner = owner;
 
 			UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ColumnName"), System.Windows.Forms.HorizontalAlignment.Left, IconLabelTreeTableViewRenderer.NormalString, IconTextBoxTreeTableViewEditor.TextBox, false);
@@ -89,21 +98,41 @@
 			// - The library manager item must be changed to return it up-to-date from ILibraryObject.GetParameterValues() (see ElreVia2-5530)
 			// - The library manager image must be updated because this editor will be updated from the object manager.
 			//   Therefore the change is immediately lost. So both instances MUST have the same information.
+			// The instance found below belongs to the object to modify. It need not be the one this model
+			// was built from, so the latter is written as well when they differ.
 			
 			ILibManItem3 libmanitem = (_owner.GetObjectToModify().Object as ILibManObject).Find(_lid) as ILibManItem3;
-			if (libmanitem != null)
+			ParameterTreeTableNode node = e.Child as ParameterTreeTableNode;
+			if (libmanitem != null && node != null)
 			{
-				// update library manager item
-				Dictionary<String, IExpression> values = libmanitem.GetParameterValues();
-				ParameterTreeTableNode node = e.Child as ParameterTreeTableNode;
-				// Names without a saved value yet are added to the saved values. base.RaiseChanged
-				// still runs when the item is not found, so the view refreshes either way.
-				if (node != null && values != null)
+				// The object to modify comes first. The item behind this model follows only when the
+				// value was really stored there. Otherwise it would offer a value that the library
+				// manager does not know.
+				bool bStored = StoreParameterValue(libmanitem, node.VariableInfo);
+				if (bStored && !object.ReferenceEquals(libmanitem, _libmanitem))
 				{
-					values[node.VariableInfo.Variable.Name] = node.VariableInfo.ExpInitialValue;
+					StoreParameterValue(_libmanitem, node.VariableInfo);
 				}
 			}
+			// This runs even when the item is not found, so the view refreshes either way.
 			base.RaiseChanged(e);
+		}
+
+		/// <summary>
+		/// Writes the current value of the variable to the saved values of the given item. A name
+		/// without a saved value yet is added.
+		/// </summary>
+		/// <returns>
+		/// false if the item has no collection of saved values, in which case nothing is written.
+		/// </returns>
+		private static bool StoreParameterValue(ILibManItem3 item, VariableInfo variableInfo)
+		{
+			Dictionary<String, IExpression> values = item.GetParameterValues();
+			if (values == null)
+				return false;
+
+			values[variableInfo.Variable.Name] = variableInfo.ExpInitialValue;
+			return true;
 		}
 		
 	}
